The proxy test takes a single client through the module and stops once the suite program ends. A real host keeps its modules loaded and opens them for one client after another, so trouble in a later visit would go unseen. The closing check also accepts a session that was handed back too early, while the suite program was still running. Please have the test cover two consecutive visits by different clients in one host run, each with its own data under the right client, and confirm the session stays with the module until the suite program ends.

The present test saves one client, makes it current, opens the module, saves a session and a test through the proxy, reads them back from the host's database, and then deletes the `running` file so that the suite program ends. It waits until `FinalizedSessionCount` is 2 and finishes there. Everything it proves about a proper opening, it proves for the first one in the life of the host.

That leaves a gap where a host spends most of its time. A module that is loaded once is probably opened for many clients before the host shuts down, and the second opening meets state the first one never does: a service that has already been used, a client lock that has already been taken, a suite program that has already exited. If any of that were left in a bad state, the present lines would still pass, because nothing happens after the count reaches 2.

There is a second, quieter weakness at the end. The wait accepts the count 2 whenever it appears, and nothing looks at the count between the opening and `File.Delete(running)`. Suppose the module handed the session back as soon as it opened. The count goes from 1 to 2 while the suite program is still up, the first poll finds 2, and the test passes although the session left the module far too early.

I want both gaps closed in the same scenario, since they concern the same thing: when a visit begins, when it ends, and whose data it holds. So I describe two visits, each with a client, a session name, a test name and test bytes, and run the whole open, save, read back and close sequence for each of them in turn against the same `host`, `module` and `database`.

A separate test method for the second client is the obvious alternative, but it would miss the point. It would load a fresh host and start with a first opening again, so the state left by an earlier visit would never be in play within one host. Copying the block under the first one would exercise the right thing, but then two long runs of assertions would have to be kept in step by hand. A loop keeps one description of what a visit must do.

For the visit data I use an array of anonymous objects. That lets the compiler infer the client's type from `GetClientObject`, so the test needs no new declared type and no guess about what the stand-in database returns. The two entries differ in every field: the first keeps "Tympanometry" with the bytes 1, 2, 3, and the second uses "Reflexes" with 4, 5, 6, 7. Even the lengths differ, so a leftover from the first visit cannot pass for the second.

The clients must really be two. Both come from `GetClientObject` and both are saved with `SaveNew`, and I assert that their ids differ before anything else relies on it. If the database ever gave both the same id, the ownership checks would mean very little, and this way the failure points at the cause instead of at a confusing session count later on.

The flag file needs care. A visit ends by deleting it, so a second opening without it would start a suite program that ends at once, and the checks made while the module is open would race against the closing. I therefore write the file again at the start of each visit. For the first visit this only rewrites an empty file. For the second it is safe from the earlier process, because the loop goes on only after the count has risen, which should mean that the module has already seen that program end.

The count becomes a running expectation. It starts at 1, the value just asserted for the opening without a client. In the first visit the test pumps the window messages with `Application.DoEvents` after all the saving, and requires the count still to be 1. Then the flag file goes, the expectation becomes 2, and the wait looks for 2. The second visit requires 2 while the program runs and 3 after it ends. With the early hand-back from before, the new check compares 1 with 2 and fails, where today's lines pass.

As a second example, take a proxy that keeps saving under the client of its first opening. Today there is only one client, so the owner's `GetSessionCount` is 1 and nothing shows. With two visits, the second client would have 0 sessions where 1 is expected, and the test fails inside the second visit. After both visits I also ask each client again for its count, so a second session that lands on the first client as well is caught, because that client would then have 2.

Two details keep the existing checks as strong as they are. The bytes handed to the test object are a copy of the visit's array, so the expected value cannot be altered through the object that is being saved. The recording software is compared with `module.ModuleName` instead of a repeated literal. The module's name is asserted against that same literal right before the clients are created, so the comparison still pins the same text.

I keep fetching the service and the `IMia` instance anew in each visit. The suite program is a new process every time, so a fresh proxy is closer to what really happens than one held across visits. It also means that the lock is asked about through the service as it stands after the second opening. Whether the module keeps its service up between visits or starts it again is something the test should not care about, as long as the second opening can be reached on the same port.

I deliberately do not assert that the client is unlocked between visits. After the module closes, the service may no longer answer, and whether the lock is released at that moment or on the next opening would have to be checked in the module first. The present lines only promise that the client is locked while the module is open, and I hold both visits to exactly that. The examiner also stays the same for both, since the subject here is the change of client.

The cost is modest. Each visit has its own wait of up to 10000 milliseconds, so a module that never closes still fails in the visit where it hangs, and a healthy one adds only another short run of the suite program. What I still have to confirm by running it is that the module really can be opened again after a visit. If it cannot, that is a defect in the module which this test should expose, not something to work around here. The class summary should also mention the repeated visits, because a single opening no longer describes what the test covers.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The Titan module loaded by the stand-in OtoAccess host, opened for a client, and reached by
-    /// the suite program over the proxy's TCP service.
+    /// the suite program over the proxy's TCP service, for one client after another in one host run.
     /// </summary>
     [Collection("Remoting")]
     public class OtoAccessProxyTests
@@ -103,9 +103,13 @@
             Assert.Equal("Titan Suite", module.ModuleName);
             Assert.True(module.ModuleEnabled);
 
-            var client = database.GetClientObject;
-            client.FirstName = "Ann";
-            client.SaveNew();
+            var firstClient = database.GetClientObject;
+            firstClient.FirstName = "Ann";
+            firstClient.SaveNew();
+            var secondClient = database.GetClientObject;
+            secondClient.FirstName = "Ida";
+            secondClient.SaveNew();
+            Assert.NotEqual(firstClient.Id, secondClient.Id);
             var examiner = database.GetExaminerObject;
             examiner.FirstName = "Eve";
             examiner.LastName = "Lund";
@@ -125,44 +129,73 @@
             // and no suite program is started.
             Assert.Equal(1, database.FinalizedSessionCount);
 
-            database.CurrentClientId = client.Id;
-            host.OpenModule(module);
-            // The URL uses the port written to the registry, so the module's service must have
-            // read it from there.
-            var service = (IGenericService)Activator.GetObject(typeof(IGenericService), "tcp://localhost:" + port + "/ClientLockService");
-            Assert.True(service.GetInterface<IDatabaseLock>().IsClientLocked);
-
-            var mia = service.GetInstance<ZALNERO.Common.MIA2.IMia>(SuiteKey);
-            var session = mia.GetSessionObject;
-            session.SessionName = "Tympanometry";
-            session.SaveNew(client.Id);
-            var test = mia.GetTestObject;
-            test.SessionId = session.Id;
-            test.TestName = "Tymp 226 Hz";
-            test.TestData = new byte[] { 1, 2, 3 };
-            test.SaveNew();
-            // RecordingSoftware is filled in by the save, not by the test.
-            Assert.Equal("Titan Suite", session.RecordingSoftware);
-
-            var saved = database.GetSessionObject;
-            saved.Id = session.Id;
-            saved.Load();
-            Assert.Equal("Tympanometry", saved.SessionName);
-            Assert.Equal(examiner.Id, saved.ExaminerId);
-            DataRow testRow = saved.GetTestList().Tables[0].Rows.Cast<DataRow>().Single();
-            // The bytes saved through the proxy come back unchanged in the host's fld_testdata
-            // column.
-            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])testRow["fld_testdata"]);
-            var owner = database.GetClientObject;
-            owner.Id = client.Id;
-            Assert.Equal(1, owner.GetSessionCount());
-
-            // The suite program ends: the module closes and hands the session back to the host (the
-            // news comes through the host window's message loop).
-            File.Delete(running);
-            // SpinUntil polls for up to 10000 ms. DoEvents pumps the window messages that carry
-            // the module's close notice, moving the count from 1 to 2.
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return database.FinalizedSessionCount == 2; }, 10000));
+            // Two visits in one run of the host. Their names and data all differ, so a leftover of
+            // the first visit cannot pass for the second.
+            var visits = new[]
+            {
+                new { Client = firstClient, SessionName = "Tympanometry", TestName = "Tymp 226 Hz", TestData = new byte[] { 1, 2, 3 } },
+                new { Client = secondClient, SessionName = "Reflexes", TestName = "Reflex 1000 Hz", TestData = new byte[] { 4, 5, 6, 7 } },
+            };
+            // The opening without a client handed back one session; each visit adds one more.
+            int handedBack = 1;
+            foreach (var visit in visits)
+            {
+                // A visit ends with the flag file deleted. Without it the suite program of the next
+                // visit would end at once.
+                File.WriteAllText(running, "");
+                database.CurrentClientId = visit.Client.Id;
+                host.OpenModule(module);
+                // The URL uses the port written to the registry, so the module's service must have
+                // read it from there.
+                var service = (IGenericService)Activator.GetObject(typeof(IGenericService), "tcp://localhost:" + port + "/ClientLockService");
+                Assert.True(service.GetInterface<IDatabaseLock>().IsClientLocked);
+
+                var mia = service.GetInstance<ZALNERO.Common.MIA2.IMia>(SuiteKey);
+                var session = mia.GetSessionObject;
+                session.SessionName = visit.SessionName;
+                session.SaveNew(visit.Client.Id);
+                var test = mia.GetTestObject;
+                test.SessionId = session.Id;
+                test.TestName = visit.TestName;
+                // A copy, so the expected bytes cannot change through the saved object.
+                test.TestData = visit.TestData.ToArray();
+                test.SaveNew();
+                // RecordingSoftware is filled in by the save, not by the test.
+                Assert.Equal(module.ModuleName, session.RecordingSoftware);
+
+                var saved = database.GetSessionObject;
+                saved.Id = session.Id;
+                saved.Load();
+                Assert.Equal(visit.SessionName, saved.SessionName);
+                Assert.Equal(examiner.Id, saved.ExaminerId);
+                DataRow testRow = saved.GetTestList().Tables[0].Rows.Cast<DataRow>().Single();
+                // The bytes saved through the proxy come back unchanged in the host's fld_testdata
+                // column.
+                Assert.Equal(visit.TestData, (byte[])testRow["fld_testdata"]);
+                var owner = database.GetClientObject;
+                owner.Id = visit.Client.Id;
+                Assert.Equal(1, owner.GetSessionCount());
+
+                // While the suite program runs, the module keeps the session.
+                Application.DoEvents();
+                Assert.Equal(handedBack, database.FinalizedSessionCount);
+
+                // The suite program ends: the module closes and hands the session back to the host
+                // (the news comes through the host window's message loop).
+                File.Delete(running);
+                handedBack++;
+                // SpinUntil polls for up to 10000 ms. DoEvents pumps the window messages that carry
+                // the module's close notice, moving the count up by one.
+                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return database.FinalizedSessionCount == handedBack; }, 10000));
+            }
+
+            // After both visits each client still owns exactly its own session.
+            foreach (var visit in visits)
+            {
+                var owner = database.GetClientObject;
+                owner.Id = visit.Client.Id;
+                Assert.Equal(1, owner.GetSessionCount());
+            }
         }
 
         /// <summary>
